The ladder summary hands back this week's and last week's ranks only as raw strings. Every screen that wants to sort by rank, compare the two weeks or show an up/down arrow has to parse those strings itself. It also has to decide on its own what an empty, padded or non-numeric value such as a dash means. Please give the ranking reply a numeric view of both ranks, a clear way to tell whether a usable rank is present, and the week-over-week rank movement. The existing string properties must keep returning exactly what they return now.

Today the class is a thin view over jsonData. Each property reads one top-level key, spelled by ToString on an eType member. The two rank fields, myLadderRate and lastWeekMyLadderRate, go through GetString. Every other field goes through GetInt. The enum's own doc comment points out that the rank fields are the odd ones out. So the reply treats a rank as text. That is probably because an unranked player gets something that is not a number.

The gap follows from that choice. A rank is only useful as a number: to compare it with last week, to sort, or to decide whether the player moved up or down. The class leaves all of that to callers, each of whom must parse the string and make up a sentinel for "no rank". Different screens will likely make different choices there, for example treating "0" as a rank or not, or rejecting " 12" because of stray whitespace. The data and its meaning belong to this class, so the interpretation belongs here too.

I will not change the type of myLadderRate or lastWeekMyLadderRate. Other code probably binds those strings straight into labels, and switching them to GetInt would break any reply that carries a non-numeric placeholder. The string properties stay exactly as they are. Beside each one I add a numeric companion and a boolean that says whether a usable rank exists. A single computed property then gives the movement between the two weeks.

For "no rank" I choose a named public constant of -1 rather than a nullable int. The rest of the class deals only in plain int and string. A constant keeps callers on the same simple types, and they can compare against it by name instead of a bare -1. The boolean properties exist so most callers never need the constant at all.

The parsing lives in one private static helper so both weeks follow identical rules. A null or empty string is not a rank. Otherwise the helper trims the string and parses it with NumberStyles.None under CultureInfo.InvariantCulture. NumberStyles.None accepts digits only. A lone "-", a signed value or anything with letters therefore fails and maps to the constant. Invariant culture keeps the result independent of the device locale. A parsed value of zero or below is also treated as no rank, because rank one is the best possible position. Values too large for int make TryParse return false and map to the constant too. These need NumberStyles and CultureInfo, so the file gains a using for System.Globalization above the namespace.

Movement is last week's number minus this week's number. A smaller rank number is a better position, so a positive result means the player climbed. If either week has no usable rank, the movement is 0. The alternative was to return the constant there, but -1 is also a valid movement of one place down, so it would be ambiguous. Callers that need to tell "no change" apart from "unknown" check the two boolean properties first. The comment on the property says that a missing rank gives 0.

Take a reply where myLadderRate is "12" and lastWeekMyLadderRate is "20". Today the caller gets the strings "12" and "20" and nothing else. With the new members, the numeric properties give 12 and 20, both booleans are true, and the movement is 20 - 12 = 8. That is eight places up. The string properties still return "12" and "20".

Now a player who was unranked last week: myLadderRate is " 7 " and lastWeekMyLadderRate is "-". The strings come back unchanged as " 7 " and "-". The numeric view gives 7 for this week, because the padding is trimmed, and -1 for last week. The first boolean is true and the second is false. Movement is 0 because one side is missing. A caller that used int.Parse on "-" itself would have thrown here.

Other edge cases: "0" yields -1 and false. An empty string or a null coming back from GetString also yields -1 and false, without an exception from Trim. "1" is the best valid rank and yields 1. Inner whitespace such as "1 2" fails NumberStyles.None and yields -1.

The class keeps its no-caching behaviour. Every numeric property reads jsonData again through the existing string getter, and the movement property reads both. So the header comment's statement that nothing is cached stays true. I extend that header to mention the numeric view and the meaning of the constant. I also add a line to the enum doc comment on myLadderRate, so anyone reading why ranks are strings learns where the parsed form lives. No eType member, key name or wire format changes, so the server contract is untouched.

A test should cover these cases: "12"/"20" giving 12, 20 and a movement of 8; a worse week such as "5"/"3" giving a movement of -2; " 7 " parsing to 7; and "-", "0", "" and "+3" all giving -1 with the boolean false. It should confirm that a missing side forces movement to 0, and that the original string properties return the raw text byte for byte. A check with a non-invariant current culture would pin down that digits still parse the same way.

Nothing else in the file has to change. The int properties for round, class, group and point values already return numbers, and their behaviour, names and keys stay as they are.

@@ -2,8 +2,12 @@
  * Exposes the player's ladder summary from the reply as read-only properties. Each property reads
  * one top-level key named after an eType member through ToString. Ranks are read as strings, while
  * class, group, round and point values are read as ints, for both the current and the previous
- * week. Nothing is cached, so every property access goes back to jsonData.
+ * week. Both ranks are also offered as numbers, with InvalidRate standing for a rank that is
+ * missing or not a positive number, together with the change between the two weeks.
+ * Nothing is cached, so every property access goes back to jsonData.
  */
+using System.Globalization;
+
 namespace NetRecive
 {
     public class GlobalRankingCommon : NetReciveData
@@ -14,7 +18,8 @@
             ladderRoundNumber,     // 回数情報.
             /// <summary>
             /// The rank fields, this one and lastWeekMyLadderRate, are read with GetString, while
-            /// the other fields use GetInt.
+            /// the other fields use GetInt. Their parsed forms are myLadderRateNumber and
+            /// lastWeekMyLadderRateNumber.
             /// </summary>
             myLadderRate,          // 自分の順位.
             ladderClassNo,         // 自分の所属グループの階級.
@@ -29,6 +34,9 @@
             /// </summary>
             Count,
         };
+
+        // 順位が取得できない場合の値.
+        public const int InvalidRate = -1;
 
         // コンストラクタ.
         public GlobalRankingCommon()
@@ -53,6 +61,24 @@
             get
             {
                 return jsonData.GetString( GlobalRankingCommon.eType.myLadderRate.ToString() );
+            }
+        }
+
+        // 自分の順位の数値. 取得できない場合は InvalidRate.
+        public int myLadderRateNumber
+        {
+            get
+            {
+                return ParseRate( myLadderRate );
+            }
+        }
+
+        // 自分の順位があるか.
+        public bool hasMyLadderRate
+        {
+            get
+            {
+                return myLadderRateNumber != InvalidRate;
             }
         }
 
@@ -92,6 +118,24 @@
             }
         }
 
+        // 先週の順位の数値. 取得できない場合は InvalidRate.
+        public int lastWeekMyLadderRateNumber
+        {
+            get
+            {
+                return ParseRate( lastWeekMyLadderRate );
+            }
+        }
+
+        // 先週の順位があるか.
+        public bool hasLastWeekMyLadderRate
+        {
+            get
+            {
+                return lastWeekMyLadderRateNumber != InvalidRate;
+            }
+        }
+
         // 先週の階級の取得.
         public int lastWeekLadderClassNo
         {
@@ -110,5 +154,42 @@
             }
         }
 
+        // 先週からの順位の変動. 正の値は順位の上昇. どちらかの順位が無い場合は 0.
+        public int ladderRateChange
+        {
+            get
+            {
+                int now = myLadderRateNumber;
+                int last = lastWeekMyLadderRateNumber;
+                if( now == InvalidRate || last == InvalidRate )
+                {
+                    return 0;
+                }
+                return last - now;
+            }
+        }
+
+        // 順位文字列を数値に変換する. 変換できない場合は InvalidRate.
+        private static int ParseRate( string rate )
+        {
+            if( string.IsNullOrEmpty( rate ) )
+            {
+                return InvalidRate;
+            }
+
+            int value;
+            if( !int.TryParse( rate.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value ) )
+            {
+                return InvalidRate;
+            }
+
+            if( value <= 0 )
+            {
+                return InvalidRate;
+            }
+
+            return value;
+        }
+
     }
 }
